Clamping an angle to a limited range sends it to the wrong end when it falls just below the minimum. With a range of -60 to 60, an angle of -70 comes back as 60, so something turned slightly past its lower stop jumps across to the upper one. An out-of-range angle should stop at whichever limit is the shorter turn away, with a tie still going to the maximum.

The positive form should also always report from 0 up to but not including 360, even for ranges reaching past a full turn. Angles within the range, and full-circle clamping, must otherwise stay unchanged.

ClampAngle does two things today. It shifts the angle by whole turns until it lies in the 360 degree window that starts at min, then it hands the result to Mathf.Clamp. The first step makes sure an angle inside the range is recognised however many turns it carries. It also means that nothing reaching the clamp is below min, apart from rounding, so every out-of-range angle looks as if it were above max. The lower limit is in effect never chosen as a stop.

With -60..60 and an angle of -70, the first loop adds a turn and gives 290, and the clamp returns 60. The angle was 10 degrees from -60 and 130 from 60, yet it lands on the far one. An angle of 70 correctly gives 60, so the two ends behave differently. This matters in practice: the background rotator passes a range from minus its maximum amplitude to plus that amplitude through ClampToPositiveAngle, so a drag slightly past the negative stop can probably throw the background over to the other side.

The remedy is to keep the window starting at min and look at the gap that lies between max and the next turn's min. A wrapped angle in that gap is wrapped - max beyond the upper limit and min + 360 - wrapped short of the lower one. If the second distance is smaller, min is the answer; otherwise the existing clamp gives max. For -70 the distances are 230 and 10, so the result becomes -60, and the positive form gives 300 where it gave 60. For 180 both are 120, and the strict comparison leaves the tie at max, as now.

I considered centring the window on the middle of the range, which would let a plain clamp pick the nearer end by itself. That changes which equivalent angle comes back when the range is wider than a turn: with 0..720, an angle of 10 returns 10 today, whereas a window around 360 would make it 370. Starting at min avoids this. When the range spans a full turn or more, the wrapped angle does not exceed max, so the new test never applies. Callers that clamp to -180..180 simply to get a signed angle therefore keep their results: 345 still gives -15 and 190 still gives -170.

ClampToPositiveAngle has a related gap. It adds one turn when the clamped value is negative and otherwise passes it through, so it only lands in the promised interval if the limits happen to be modest. With a range of 330..390, an angle of 30 is clamped to 390 and returned as 390, although eulerAngles would call that direction 30. A limit below -360 has the opposite fault, since one added turn is not enough. Wrapping the clamped value into the window starting at 0 covers both, and it is the same operation that ClampAngle performs from min, so one private helper serves the two. A consequence callers could notice is that an exact 360 now comes back as 0: with 270..360, an angle of 10 yields 0 rather than 360. It is the same direction.

I am moving the two loops into that helper as they stand instead of switching to Mathf.Repeat. Repeat would offset by the start and add it back, which can alter the last bits of angles that need no wrapping at all. I also keep Mathf.Clamp on the final return, because subtracting a turn can round to a hair below min, and the clamp trims that as it does today.

The comments need to follow, since the current one describes precisely the behaviour being replaced. Tests should pin -70 and 70 against -60..60 in both forms, the tie at 180, the same overshoot with an extra turn such as 290 and -430, the two -180..180 examples, and the positive form for 330..390 and 270..360. An in-range case like -7 giving 353 guards the ordinary path.

@@ -4,6 +4,8 @@
 /// Angle helpers, all in degrees. A positive signed angle turns the first vector toward the second
 /// the way a positive rotation about the axis turns (Quaternion.Euler(0, 0, 90) turns up to left
 /// about forward, so up to left is +90 and up to right is -90).
+/// Clamping treats an angle as a direction on the circle: outside the range, it stops at the limit
+/// that is the shorter turn away.
 /// </summary>
 public static class MathfExtensions
 {
@@ -36,28 +38,43 @@
     }
 
     /// <summary>
-    /// Wraps the angle by whole turns into the 360 degree window starting at min, then clamps it to
-    /// min..max. With -180..180, 345 gives -15 and 190 gives -170.
+    /// Wraps the angle by whole turns into min..max if it fits there, otherwise gives the nearer of
+    /// the two limits, or max when both are equally far. With -180..180, 345 gives -15 and 190 gives
+    /// -170; with -60..60, -70 gives -60 and 70 gives 60.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max)
     {
-        while (angle < min)
+        float wrapped = WrapFrom(angle, min);
+        // Past max, the next turn's min can be closer than max itself.
+        if (wrapped > max && min + 360f - wrapped < wrapped - max)
+        {
+            return min;
+        }
+        return Mathf.Clamp(wrapped, min, max);
+    }
+
+    /// <summary>
+    /// ClampAngle, then expressed from 0 up to but not including 360, as eulerAngles report it:
+    /// -7 gives 353, and 390 gives 30.
+    /// </summary>
+    public static float ClampToPositiveAngle(float angle, float min, float max)
+    {
+        return WrapFrom(ClampAngle(angle, min, max), 0f);
+    }
+
+    /// <summary>
+    /// Shifts the angle by whole turns into the 360 degree window that starts at start.
+    /// </summary>
+    private static float WrapFrom(float angle, float start)
+    {
+        while (angle < start)
         {
             angle += 360f;
         }
-        while (angle >= min + 360f)
+        while (angle >= start + 360f)
         {
             angle -= 360f;
         }
-        return Mathf.Clamp(angle, min, max);
-    }
-
-    /// <summary>
-    /// ClampAngle, then expressed in 0..360 as eulerAngles report it: -7 gives 353.
-    /// </summary>
-    public static float ClampToPositiveAngle(float angle, float min, float max)
-    {
-        float clamped = ClampAngle(angle, min, max);
-        return clamped < 0f ? clamped + 360f : clamped;
+        return angle;
     }
 }
